A contract status can only be retired today by deleting its row, or by loading the whole record, clearing Active and saving everything back. Deleting loses the status for contracts that probably still point at it. The load-and-save route rewrites the name and description too, which can overwrite someone else's recent change. We want a direct way to switch a stored status between active and inactive by its id, touching only that flag. It should still record who changed it and when, and follow the same rights check and transaction handling as a normal save.

The wrapper keeps four fields for one row of SCQContractStatuses, and it writes them through Save and Delete. Save always sends QContractStatus, Description and Active together, plus the UpdatorID and LastUpdate stamps. On an update it limits the statement with a QContractStatusID = [@QContractStatusID] filter. Delete issues a delete for any id other than IDNull. Nothing in between lets a caller change just the Active flag of a stored row.

That gap matters because Active is how a status gets retired. The class exposes TextID and has an Active column, so these rows probably act as a lookup that contract records refer to. Removing a row that is still referenced either fails on a constraint or leaves contracts pointing at nothing. Flipping Active off is the safe route, and today it costs a full Load and Save.

The full round trip has a real weakness. Suppose status 7 is loaded while its description reads "Pending review". Another user then changes the description, and the first caller sets Active to false and calls Save. The UPDATE sends QContractStatus, Description and Active from the stale object, so the other user's description is silently put back to "Pending review". A retire action should not rewrite text it never meant to touch.

I want a public SetActive(int, bool) that takes an id and the wanted flag. It builds an UPDATE on SCQContractStatuses with only the Active column, the two update stamps, and the same id filter Save uses. With id 7 and false, the statement sets Active to false, UpdatorID to the current app user and LastUpdate to GETDATE(), where QContractStatusID is 7. QContractStatus, Description, CreatorID and CreateDate are left as stored. With id 7 and true, the same status comes back into use, again without touching its text.

I take the id as a parameter, the way Delete does, and do not act on the loaded object. That lets a list screen retire a status without loading it first, and it matches how the edit form already calls Delete with the id it holds. One wrinkle: if the id equals the row this object has loaded, the in-memory _blnActive has to follow the stored value after the commit. Otherwise a later Save on the same object would write the old flag straight back. For any other id the object's fields stay as they are.

An IDNull id does nothing, returning before any rights check or transaction, as Delete does for IDNull. Any other id runs the update whether or not the row exists, again like Delete. A missing row just means zero rows affected. I do not add an existence check, because Delete does not have one either and the caller passes ids it has just listed.

Rights and transactions follow Save. SetActive always changes an existing row, so it checks CO_RIGHTS_ENUM.Update on SCQContractStatuses before BeginTrans. A refusal therefore reaches the catch while blnStartedTrans is still false, and RollbackTrans is told that this call started nothing. The statement runs between BeginTrans and CommitTrans under the method name "CoSCQContractStatus.SetActive". The catch rolls back and rethrows with a bare throw, as Save does, not through ReissueException as Delete does. The new method is an update and should report failures exactly the way an update already does.

The stamps are the part I do not want copied twice. Save adds UpdatorID through addString and LastUpdate as GETDATE() through addPreparedString, and SetActive needs the same pair in the same form. I move those two calls into a private static helper, AddUpdateStamp, placed beside Load in the methods region. Both Save and SetActive call it. Save still adds UpdatorID first and LastUpdate second, in the same spot before BeginTrans, so its statement and behaviour are unchanged. The comment that explained the GETDATE() detail moves to the helper, and Save's comment now says the stamps are set on both insert and update and that the stamp is shared.

The comments need to stay true. The header describing the class mentions only Load, Save and Delete, so it gains a sentence on SetActive: it changes only Active plus the update stamps and skips IDNull. The Active property summary says the property changes only the object's value and that SetActive writes the flag straight to a stored row. The remark in Delete about IDNull and missing rows stays, with a line pointing to SetActive for a status that should stay in place.

Callers keep everything they have now. The edit form still loads, sets QContractStatus, Description and Active, saves and deletes exactly as before, and reads QContractStatusID afterwards. The test that expects Save to throw an InformationalException and leave QContractStatusID at 0 still holds, because Save's rights check, transaction flow and late key assignment are untouched. The helper's only difference from the inline calls is the method boundary.

A test should pin down a few things. Create a status through Save, then call SetActive with its id and false. Reload it and check Active is false while QContractStatus and Description match what was saved. Call it again with true and check the flag comes back. Calling it on the same object that loaded the row should leave that object's Active equal to the new value, so a following Save writes the same flag. A call with IDNull must not throw and must not touch the database. A caller without update rights should get the same exception type Save raises for a refused update.

What I leave out is deliberate. The edit form gets no retire button here, since that belongs in the form. Delete keeps its hard delete and its ReissueException handling. I also do not make Save write only changed columns: that would change what an ordinary update sends, and the narrow method already covers the common retire-and-restore case.

@@ -4,7 +4,8 @@
  * transaction. Save also stamps the current app user and GETDATE() into update columns each time,
  * and into creator columns only on insert. Save inserts only while the stored ID equals
  * DG.DB.Utils.Basic.IDNull and keeps the new key after commit. Delete removes a row by the id it
- * is given.
+ * is given. SetActive switches only the Active flag of a row by its id, with the same update
+ * stamps, so a status can be retired or restored without touching its text; IDNull does nothing.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,18 @@
 			// Results are closed on both paths.
 			DG.DB.Connection.CloseResults(oResults);
         }
+
+        /// <summary>
+        /// Adds the UpdatorID and LastUpdate stamps that every write to a row carries.
+        /// </summary>
+        /// <param name="oSQL"></param>
+        private static void AddUpdateStamp(DG.DB.SQLStatement oSQL)
+        {
+            // The time is given as GETDATE() through addPreparedString, unlike the user name
+            // passed with addString.
+            oSQL.addString("UpdatorID", DG.Environment.Common.AppUserName);
+            oSQL.addPreparedString("LastUpdate", "GETDATE()");
+        }
         #endregion
 
         #region Properties
@@ -102,7 +115,8 @@
         }
 
         /// <summary>
-        /// Active 
+        /// Active changes only this object's value until Save; SetActive writes the flag of a
+        /// stored row directly.
         /// </summary>
         public bool Active
         {
@@ -144,10 +158,9 @@
                 oSQL.addString("QContractStatus", this.QContractStatus);
                 oSQL.addString("Description", this.Description);
                 oSQL.addBool("Active", this.Active);
-                // UpdatorID and LastUpdate are set on both insert and update. The time is given as
-                // GETDATE() through addPreparedString, unlike the values passed with addString.
-                oSQL.addString("UpdatorID", DG.Environment.Common.AppUserName);
-                oSQL.addPreparedString("LastUpdate", "GETDATE()");
+                // UpdatorID and LastUpdate are set on both insert and update, through the same
+                // stamp that SetActive uses.
+                AddUpdateStamp(oSQL);
 
                 DG.DB.Connection.BeginTrans("CoSCQContractStatus.Save", ref blnStartedTrans);
 
@@ -187,12 +200,60 @@
             }
         }
 
+        /// <summary>
+        /// SetActive changes only the Active flag of the row with the given id, so a status that
+        /// contracts still refer to can be retired or brought back without deleting it.
+        /// </summary>
+        /// <param name="iQContractStatusID"></param>
+        /// <param name="blnActive"></param>
+        public void SetActive(int iQContractStatusID, bool blnActive)
+        {
+            bool blnStartedTrans = false;
+            DG.DB.SQLStatement oSQL = null;
+
+            // Passing IDNull does nothing, as with Delete.
+            if (iQContractStatusID == DG.DB.Utils.Basic.IDNull)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rights are checked before BeginTrans, as in Save.
+                DG.DB.Utils.Core.CheckRights("SCQContractStatuses", DG.DB.Utils.Core.CO_RIGHTS_ENUM.Update);
+
+                oSQL = new DG.DB.SQLStatement();
+                oSQL.Reset("SCQContractStatuses");
+                oSQL.addBool("Active", blnActive);
+                AddUpdateStamp(oSQL);
+                oSQL.Where.Append(@"QContractStatusID = [@QContractStatusID]");
+                oSQL.Where.addInt("@QContractStatusID", iQContractStatusID);
+
+                DG.DB.Connection.BeginTrans("CoSCQContractStatus.SetActive", ref blnStartedTrans);
+                DG.DB.Connection.ExecuteStatement(oSQL, DG.DB.SQLStatement.StatementType.Update);
+                oSQL = null;
+                DG.DB.Connection.CommitTrans("CoSCQContractStatus.SetActive", ref blnStartedTrans);
+
+                // When the id is the loaded row, the in-memory flag follows the stored one so a
+                // later Save does not write the old value back.
+                if (iQContractStatusID == this._lngQContractStatusID)
+                {
+                    this._blnActive = blnActive;
+                }
+            }
+            catch
+            {
+                DG.DB.Connection.RollbackTrans("CoSCQContractStatus.SetActive", blnStartedTrans);
+                throw;
+            }
+        }
+
         public void Delete(int iQContractStatusID)
         {
             try
             {
                 // Passing IDNull does nothing; any other id issues the delete whether or not the
-                // row exists.
+                // row exists. SetActive retires a status while keeping its row.
                 if (iQContractStatusID != DG.DB.Utils.Basic.IDNull)
                 {
                     DG.DB.SQLStatement oSQL = new DG.DB.SQLStatement();
